On the special mission result screen, the experience bar animation cannot be hurried. The first tap starts it, and every later tap is ignored until it has run out, so a player who gained several levels has to sit through it before any button appears. A tap while the bar is moving should jump straight to the final result: both bars at their end position, the final level shown, and the same buttons as after a full run. Once the result is final, further screen taps should do nothing, because today such a tap starts the bar again and blocks the buttons meanwhile.

The screen has one gate for input, clickEnable. SetResult turns it on, the first tap in OnScreenClicked turns it off and starts the bar, and the end of RunExpTimer turns it on again. While the bar is moving, OnScreenClicked meets clickEnable == false and returns. That is why a second tap has no effect: the method has no way to tell "busy animating" from "not ready at all", and it treats both as a reason to ignore the player.

The same single flag causes a second oddity at the other end. When the run is over, clickEnable is true again so that the buttons work, but that is also the only condition OnScreenClicked checks. A tap on the screen at that point, if the collider still receives it, passes the check, sets clickEnable to false and calls StartExpSlideEffect a second time. This matters more once tapping to skip exists, because people who tap to hurry things along tend to tap once too often.

So what is missing is knowledge of the phase. I want three of them: waiting for the first tap, playing, and finished. A small private enum with one field says that directly. Two more booleans could do it, but they would allow combinations that mean nothing. I also leave clickEnable alone in its meaning: it is public, the leaving buttons share it, and it should still be false for as long as the bar moves.

Another option is to disable screenCollider at the end so that late taps never arrive. I prefer not to. The collider may also keep taps away from whatever lies behind this panel, and that would have to be checked in the scene. Ignoring the tap in the finished phase gives the player the same result without touching the scene's input setup.

For the skip itself, the coroutine has to be stopped first, otherwise its next step would move the bar back after I have set the end state. StartExpSlideEffect starts it with StartCoroutine("RunExpTimer"), by name, so StopCoroutine("RunExpTimer") is the matching call. Stopping by name also suits an animation that is restarted step by step, since I need no handle to whichever run happens to be alive. The tap arrives from input handling and not from inside the coroutine, so there should be no half-executed step to worry about.

The end state is currently written out at the tail of RunExpTimer: the detail text is cleared, labelLVBefore gets mAfterLvl, the level-up label and sprite are hidden, and the buttons are shown. The skip needs exactly this, so I move it into one method that both paths call. The success and failure branches there differ only in the retry button, so the shared method always shows OK and adds retry when mIsMissionSuccess is false. The natural run keeps its 0.5 second pause before that method; a skipped run goes there at once, and a tap during the pause cuts it short too.

What the skip must add is the bars. In a natural run they are already in place when the tail is reached, but a tap can come at any moment, including during a level that is not the last, when the after bar is held full. I therefore set both sliderExpAfter and sliderExpBefore to mAfterTuningSlideValue. The level label needs nothing extra, because it is taken from mAfterLvl and not from the level the animation has reached.

Take a failed mission with mAfterLvl 5 and mAfterTuningSlideValue 0.4, and a tap halfway through. Under the present lines clickEnable is false, the method returns, and nothing changes. Under the new lines the phase is playing, so the coroutine stops, both bars go to 0.4, labelLVBefore reads "5", the detail text is empty, and OK and retry are both active with clickEnable true.

Now take a successful mission whose run has ended, and a tap on the screen. Today clickEnable is true, so it drops to false and the coroutine starts again; with the bar already at its end, it waits another 0.5 seconds before the buttons respond. With the new check the phase is finished, the method returns, and OK stays usable throughout. SetResult puts the phase back to waiting, so if the panel is filled a second time, its first tap starts the bar as before.

A test should pin down four things: a first tap starts the bar and leaves clickEnable false; a second tap yields the same labels, bars and buttons as a full run, for success and for failure; the bar does not move in the frames after a skip; and a tap after the end changes nothing. A tap before SetResult should still be ignored, which holds because clickEnable is still checked in the waiting phase. The comments that describe when clickEnable returns and what a tap does need to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a special mission result: the outcome, the goal for the race mode, the coins gained, and
  * an experience bar animated across any level-ups. SetResult fills the labels and stores the bar
- * start and end values. A tap on the screen collider then runs RunExpTimer one frame at a time.
- * When it ends, the OK button appears, plus retry on failure. The leaving buttons share
+ * start and end values. A tap on the screen collider then runs RunExpTimer one frame at a time,
+ * and a second tap jumps to its end state. When it ends, the OK button appears, plus retry on
+ * failure. The leaving buttons share
  * clickEnable, remove the popup subscription added in Start, and transition back to the main
  * scene.
  */
@@ -38,6 +39,10 @@
 	
 	private bool m_clickEnable = false;
 	private bool mIsMissionSuccess = false;
+	
+	// Decides what a tap on the screen does: start the bar, skip to its end, or nothing.
+	private enum ExpAniState { Waiting, Playing, Finished }
+	private ExpAniState mExpAniState = ExpAniState.Waiting;
 
 	public bool clickEnable
 	{
@@ -154,6 +159,7 @@
 		}
 		
 		labelGainCoinValue.text = raceRewardCoin.ToString();
+		mExpAniState = ExpAniState.Waiting;
 
 		clickEnable = true;
 		
@@ -164,6 +170,33 @@
 		// Started by name. RunExpTimer calls this again after each step, so the animation is a
 		// chain of short coroutines, one per frame.
 		StartCoroutine("RunExpTimer");
+	}
+	
+	void SkipExpSlideEffect()
+	{
+		// The coroutine is started by name, so it is stopped by name as well.
+		StopCoroutine("RunExpTimer");
+		
+		// The after bar is held at 1 until the last level, so both bars are set here.
+		sliderExpAfter.value = mAfterTuningSlideValue;
+		sliderExpBefore.value = mAfterTuningSlideValue;
+		FinishExpSlideEffect();
+	}
+	
+	void FinishExpSlideEffect()
+	{
+		// End state shared by a full run and a skipped one.
+		labelExpDetail.text = string.Empty;
+		labelLVBefore.text = mAfterLvl.ToString();
+		labelLVAfter.gameObject.SetActive(false);
+		spriteLVAni.gameObject.SetActive(false);
+		
+		mExpAniState = ExpAniState.Finished;
+		clickEnable = true;
+		spriteButtonOK.SetActive(true);
+		
+		if(!mIsMissionSuccess)
+			spriteButtonRetry.SetActive(true);
 	}
 	
 	IEnumerator RunExpTimer()
@@ -217,23 +250,7 @@
 				sliderExpBefore.value = mBeforeTuningSlideValue;
 				yield return new WaitForSeconds (0.5f);
 				
-				labelExpDetail.text = string.Empty;
-				labelLVBefore.text = mAfterLvl.ToString();
-				labelLVAfter.gameObject.SetActive(false);
-				spriteLVAni.gameObject.SetActive(false);
-				
-				if(mIsMissionSuccess)
-				{
-					clickEnable = true;
-					spriteButtonOK.SetActive(true);
-				}
-				else
-				{
-					clickEnable = true;
-					
-					spriteButtonOK.SetActive(true);
-					spriteButtonRetry.SetActive(true);					
-				}
+				FinishExpSlideEffect();
 			}
 			else
 			{
@@ -311,13 +328,20 @@
 
 	public void OnScreenClicked()
 	{
-		if(clickEnable == false)
+		if(mExpAniState == ExpAniState.Playing)
+		{
+			SkipExpSlideEffect();
+			return;
+		}
+		
+		if(mExpAniState == ExpAniState.Finished || clickEnable == false)
 			return;
 		
 		labelTouchMe.gameObject.SetActive(false);
 		// clickEnable stays false for the whole bar animation and is set again only when
-		// RunExpTimer finishes.
+		// RunExpTimer finishes or a second tap skips it.
 		clickEnable = false;
+		mExpAniState = ExpAniState.Playing;
 		StartExpSlideEffect();
 	}
 }
